Several settings exist in both the first and the second menu group, and keeping the two equal means choosing each value twice. I want an option on the menu form, off by default, that makes position-based choices in the first group also apply to the matching setting in the second. Switching it on should bring over matching choices already made there since the form was created. Clearing a first-group box must not reach the second group. The setting sent as item text stays separate, and the second group's boxes need not move on screen.

Each handler in the first group does two things once it has its text. It passes client.ApplyFilter a command that begins with commandTemplate3, and it writes the same text to one cell with client.SetCellText. Nothing goes any further than that. If the same setting also exists under commandTemplate4, the user has to find the second box and make the same choice again.

The parts of the command make it clear why a copy is cheap. A command is a template field, a string read by key, the text, and the string for key 18086. For a setting present in both groups, only the template and the cell number should differ. So the first group's handler already holds nearly everything the second command needs, namely the key and the finished text.

I take index 3 in the box behind cell 60 as an example. Today that sends commandTemplate3, the string for 23468, "3" and the closing string, then puts "3" in cell 60. With the option on, those two calls run exactly as they do now. A second command follows, starting with commandTemplate4 and carrying the same key string and "3", and cell 78 gets "3". With the option off, nothing is sent or written beyond today's two calls.

The padded boxes need a little care. Index 5 in the box behind cell 62 is sent as "05" and stored as "05". The copy has to carry "05" as well, so I pass the padded text rather than the raw value, and cell 80 ends up with "05". The box behind cell 64 works the same way and its copy goes to cell 82. Formatting stays in the handler that knows the width, and the shared code never pads anything.

I considered making this a held modifier key, which would need no caller. I decided against it, because a key that happens to be down while someone steps through a list would quietly change a second setting. An explicit switch is safer. The main windows construct RadioMenuForm with only themselves as argument, so a default of off leaves those forms sending what they send today. Whoever adds the visible control only has to call LinkSecondGroup and can read SecondGroupLinked.

Switching on has to do more than set a flag. If the user picks five values first and links afterwards, a bare flag would leave all five unequal, and the user would have to go round the boxes again. So the form remembers each matching choice as it is made, whether linked or not, and sends the remembered ones when the link goes on. I make this a method rather than a property setter because it can send several commands, and a plain assignment would hide that.

What is remembered is only what the user chose through these handlers. A change made while suppressEvents is set returns before it reaches the new call, so values loaded by the program are not recorded and are not pushed to the second group. That seems right to me: linking carries over choices, and it should not resend a whole menu that nobody touched.

An empty selection is the awkward input. SelectedIndex is then -1 and the first group sends "-1", in the padded handler as well, since that text is already two characters long. I leave that alone, because changing what the first group sends is a separate question. I don't want to spread it to a second setting, though. When the index is below zero the copy is skipped and any remembered choice for that cell is dropped. Otherwise a later link would send a value that the first box no longer shows.

The order of calls matters when something throws. The first group's command and cell come first, so a failure there means no copy is tried. If the copy itself fails, the first group is already sent and stored, and the exception leaves the handler as any other would. Within the copy I keep ApplyFilter ahead of SetCellText, so a second-group cell never shows text whose command failed.

The same thinking applies to switching on. The flag is set only after every remembered choice has gone out. If one of them throws, the form still counts as unlinked and the call can simply be repeated. That may send some values twice, which is harmless for a setting that takes an absolute value. Asking for the state the form is already in returns at once, so a second call does not replay everything.

I key the remembered choices by the second group's cell in a SortedDictionary. A later choice for the same setting replaces the earlier one, so picking index 2 and then index 4 leaves just "4" to send. The commands also go out in cell order, which gives a predictable sequence and makes a check easy to write. It needs System.Collections.Generic, which the file does not import yet.

Eight boxes take part, all of which send a position. I leave out the one that sends item text under key 23488. Its counterpart, cell 84, is written by two handlers, one using the position and the other the padded item text, and I can't tell from that which form a given setup expects. Guessing could send a badly formed value. For the eight, each call names the target cell and the commandTemplate4 handler that owns it, and that pairing is worth checking once against those handlers.

One limit remains. The copy reaches the command and the cell, but it does not move the second group's box, because a first-group handler only receives its own box as sender. That box keeps its old selection for now, and probably catches up when the form is next filled from the cells, which still has to be checked. I state this in the method's comment so that whoever wires up the switch can disable those boxes while the link is on.

A test with a recording client should pin down a few things. Unlinked, index 3 in the first box gives one command and touches only cell 60. Linked, it gives two commands in order and sets cells 60 and 78. Choosing index 5 in the padded box before linking sends "05" to cell 80 at the moment of linking, and a second request to link sends nothing. Clearing a box before linking leaves its counterpart alone, and after unlinking a new choice stays in the first group.

@@ -6,15 +6,85 @@
  * a string read from EmbeddedStrings with a per-handler key, that text and the string for key
  * 18086, in that order. The same text goes to a numbered cell from 60 to 89. commandTemplate3,
  * commandTemplate4 and commandTemplate5 split the handlers into three groups that reuse many of
- * the same keys.
+ * the same keys. While the second group is linked, index-based choices in the commandTemplate3
+ * group are repeated with commandTemplate4 for the cell that holds the same setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RadioControl
 {
     public partial class RadioMenuForm : Form
     {
+        // Index-based choices made in the commandTemplate3 group since the form was created, keyed
+        // by the commandTemplate4 cell for the same setting. Each entry pairs the string read from
+        // EmbeddedStrings with the text that was sent.
+        private readonly SortedDictionary<int, KeyValuePair<String, String>> firstGroupChoices =
+            new SortedDictionary<int, KeyValuePair<String, String>>();
+
+        private bool secondGroupLinked;
+
+        /// <summary>
+        /// True while choices in the commandTemplate3 group are also applied to the
+        /// commandTemplate4 group; a new form starts unlinked.
+        /// </summary>
+        public bool SecondGroupLinked
+        {
+            get { return secondGroupLinked; }
+        }
+
+        /// <summary>
+        /// Links or unlinks the commandTemplate4 group. Linking first sends the choices already
+        /// made in the commandTemplate3 group, in cell order; unlinking sends nothing. The combo
+        /// boxes of the commandTemplate4 group keep their selection, only commands and cells follow.
+        /// </summary>
+        /// <remarks>
+        /// The item-based setting under key 23488 is not linked, because cell 84 is written both as
+        /// an index and as padded item text.
+        /// </remarks>
+        public void LinkSecondGroup(bool linked)
+        {
+            if (linked == secondGroupLinked)
+                return;
+            if (linked)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<String, String>> choice in firstGroupChoices)
+                    SendToSecondGroup(choice.Value.Key, choice.Value.Value, choice.Key);
+            }
+            // Set last, so if a command throws the group stays unlinked and the call can be
+            // repeated.
+            secondGroupLinked = linked;
+        }
+
+        /// <summary>
+        /// Remembers a commandTemplate3 choice for a later link and, while linked, applies it to
+        /// the given commandTemplate4 cell at once. The value arrives already padded.
+        /// </summary>
+        private void CopyToSecondGroup(ComboBox comboBox, String menuKey, String value, int cell)
+        {
+            // An empty selection is not a choice: it is not copied, and the earlier choice is
+            // forgotten so that linking later does not send a value the box no longer shows.
+            if (comboBox.SelectedIndex < 0)
+            {
+                firstGroupChoices.Remove(cell);
+                return;
+            }
+            firstGroupChoices[cell] = new KeyValuePair<String, String>(menuKey, value);
+            if (secondGroupLinked)
+                SendToSecondGroup(menuKey, value, cell);
+        }
+
+        /// <summary>
+        /// Sends one commandTemplate4 command and then stores its text, in the same order as the
+        /// handlers below.
+        /// </summary>
+        private void SendToSecondGroup(String menuKey, String value, int cell)
+        {
+            client.ApplyFilter(commandTemplate4 + menuKey + value + EmbeddedStrings.ReadString(18086));
+            client.SetCellText(cell, value);
+        }
+
         /// <summary>
         /// Sends the selected position unpadded, so index 7 yields "7" and an empty selection
         /// yields "-1"; the command and cell 60 get identical text.
@@ -33,6 +103,8 @@
             // the cell keeps its previous text instead of showing a value that was never sent.
             client.ApplyFilter(commandTemplate3 + EmbeddedStrings.ReadString(23468) + value + EmbeddedStrings.ReadString(18086));
             client.SetCellText(60, value);
+            // Cell 78 belongs to OnSecondIndexChanged, which uses the same key.
+            CopyToSecondGroup(comboBox, EmbeddedStrings.ReadString(23468), value, 78);
         }
 
         /// <summary>
@@ -49,6 +121,8 @@
             // selection stays "-1" because it is already two characters long.
             client.ApplyFilter(commandTemplate3 + EmbeddedStrings.ReadString(23478) + value.PadLeft(2, '0') + EmbeddedStrings.ReadString(18086));
             client.SetCellText(62, value.PadLeft(2, '0'));
+            // Cell 80 belongs to OnSecondIndexPaddedChanged, which pads to the same width.
+            CopyToSecondGroup(comboBox, EmbeddedStrings.ReadString(23478), value.PadLeft(2, '0'), 80);
         }
 
         /// <summary>
@@ -63,6 +137,8 @@
             String value = comboBox.SelectedIndex.ToString();
             client.ApplyFilter(commandTemplate3 + EmbeddedStrings.ReadString(17646) + value + EmbeddedStrings.ReadString(18086));
             client.SetCellText(63, value);
+            // Cell 81 belongs to OnSecondIndexChanged3.
+            CopyToSecondGroup(comboBox, EmbeddedStrings.ReadString(17646), value, 81);
         }
 
         /// <summary>
@@ -77,6 +153,8 @@
             String value = comboBox.SelectedIndex.ToString();
             client.ApplyFilter(commandTemplate3 + EmbeddedStrings.ReadString(23483) + value.PadLeft(2, '0') + EmbeddedStrings.ReadString(18086));
             client.SetCellText(64, value.PadLeft(2, '0'));
+            // Cell 82 belongs to OnSecondIndexPaddedChanged2, which pads to the same width.
+            CopyToSecondGroup(comboBox, EmbeddedStrings.ReadString(23483), value.PadLeft(2, '0'), 82);
         }
 
         /// <summary>
@@ -90,6 +168,8 @@
             String value = comboBox.SelectedIndex.ToString();
             client.ApplyFilter(commandTemplate3 + EmbeddedStrings.ReadString(17641) + value + EmbeddedStrings.ReadString(18086));
             client.SetCellText(65, value);
+            // Cell 83 belongs to OnSecondIndexChanged4.
+            CopyToSecondGroup(comboBox, EmbeddedStrings.ReadString(17641), value, 83);
         }
 
         /// <summary>
@@ -120,6 +200,8 @@
             String value = comboBox.SelectedIndex.ToString();
             client.ApplyFilter(commandTemplate3 + EmbeddedStrings.ReadString(23493) + value + EmbeddedStrings.ReadString(18086));
             client.SetCellText(67, value);
+            // Cell 85 belongs to OnSecondIndexChanged6.
+            CopyToSecondGroup(comboBox, EmbeddedStrings.ReadString(23493), value, 85);
         }
 
         /// <summary>
@@ -133,6 +215,8 @@
             String value = comboBox.SelectedIndex.ToString();
             client.ApplyFilter(commandTemplate3 + EmbeddedStrings.ReadString(17636) + value + EmbeddedStrings.ReadString(18086));
             client.SetCellText(68, value);
+            // Cell 86 belongs to OnSecondIndexChanged7.
+            CopyToSecondGroup(comboBox, EmbeddedStrings.ReadString(17636), value, 86);
         }
 
         /// <summary>
@@ -146,6 +230,8 @@
             String value = comboBox.SelectedIndex.ToString();
             client.ApplyFilter(commandTemplate3 + EmbeddedStrings.ReadString(23498) + value + EmbeddedStrings.ReadString(18086));
             client.SetCellText(69, value);
+            // Cell 87 belongs to OnSecondIndexChanged8.
+            CopyToSecondGroup(comboBox, EmbeddedStrings.ReadString(23498), value, 87);
         }
 
         /// <summary>
